The test helpers can only build shapefiles with no records: the .shp is a bare header and the .dbf holds field descriptors but no rows. Tests therefore cannot put a layer that actually contains features into the program, so anything that depends on real geometry goes untested, such as extents, drawing, counts or record-dependent menus. Add a way to write a small point shapefile from a list of coordinates, with a matching attribute table of one blank row per point. Existing calls that build empty layers must produce exactly the same files as today.

`Shapefile` writes a 100-byte header, sets only the shape type at byte 32, and leaves every other field zero. That includes the file code, the file length and the bounding box. The .dbf it writes beside it has an all-zero 32-byte table header, one 32-byte descriptor per field and the 0x0D terminator. Neither file has a record. That is fine for the current tests, which only need a named layer of a given type. However, no test can load a layer that has features, so code that reads records, computes extents or counts rows can only be reached with empty data.

The smallest useful step is point data, shape type 1. A point record is simple. It has an 8-byte record header, made of the 1-based record number and the content length in 16-bit words, both big-endian. It is followed by 20 bytes of content: the shape type as a little-endian int, then X and Y as little-endian doubles. That is 28 bytes per record and a content length of 10 words. Lines and polygons would need parts, point arrays and per-shape boxes. That is far more helper code than a test fixture should carry, so I stop at points.

I do not want to change what `Shapefile` writes. Its callers pass shape types 1, 3, 5 and 13, with or without fields. They rely on today's files, and the reader in the program evidently copes with the zero lengths. So I keep `Shapefile` byte for byte and add a separate `Points(dir, name, points, fields)`. The fields use the same "NAME TYPE WIDTH DECIMALS" strings. A `PointF[]` parameter before `params string[]` keeps the two methods clearly apart. An overload of `Shapefile` itself would be ambiguous in intent, because a points argument makes no sense for types 3, 5 or 13.

Once records exist, the headers can no longer stay zero. A reader has to learn from the .shp header where the file ends, so `Points` fills in the file code 9994 at byte 0 (big-endian), the file length in words at byte 24 (big-endian), version 1000 at byte 28 and type 1 at byte 32. It also fills in the bounding box as four little-endian doubles from byte 36, in the order Xmin, Ymin, Xmax, Ymax. A map layer very probably takes its extent from that box, and a zero box around real points would mislead any extent test. With no points, the box stays zero, because there is nothing to bound. `BitConverter.GetBytes` follows the machine's byte order, so a small `BigEndian` helper reverses the bytes on little-endian machines for the two big-endian fields and the record headers. `BinaryWriter` always writes little-endian, which suits the content.

The .dbf logic is shared, so I move it into a private `Table(shp, records, fields)` that both methods call. With zero records it writes exactly what `Shapefile` writes now: a zero header, the descriptors and 0x0D. With records it fills in the three header fields a reader needs: the record count at byte 4, the header length at byte 8 (32 + 32 per field + 1 for the terminator) and the record length at byte 10. The record length is 1 for the deletion flag plus the sum of the field widths. After the terminator it writes one row per point, all spaces: the not-deleted flag followed by blank values. I have no values to put there, and blank is the usual dBASE empty value, even for numeric fields. Keeping the header zero for empty tables is deliberate, because it leaves the existing output untouched.

Take an example. `Points(dir, "towns", new[] { new PointF(1, 2), new PointF(3, 4) }, "NAME C 20 0")` gives a .shp of 100 + 2 × 28 = 156 bytes, with the file length 78 at byte 24. The box is 1, 2, 3, 4. The records are numbered 1 and 2, each with content length 10. The .dbf header gives a count of 2, a header length of 65 and a record length of 21, and is followed by two rows of 21 spaces. `Shapefile(dir, "towns", 1, "NAME C 20 0")` still yields a 100-byte .shp with only byte 32 set, and a .dbf of 32 zero bytes, one descriptor and 0x0D. That is the same as now.

Edge cases: an empty point array gives a valid empty point file with a proper length of 50 words and an empty table, so it needs no special handling beyond skipping the box. The width parse in `Table` uses `byte.Parse` on the third part, as the descriptor loop already does, so a malformed field fails the same way in both places. Floats widen to doubles exactly, so coordinates such as 1.5 round-trip without loss.

The comments around the .dbf header say it "stays zero", and that is no longer true in every case. I reword it so that it says the header stays zero for an empty table and gets its counts and lengths when the table has records. The Shapefile comment about the file-length fields staying zero still describes that method and stays as it is.

Tests built on this should pin down a few things. Adding a layer from `Points` with two points should report two features and an extent of 1 to 3 by 2 to 4. A layer from `Shapefile` should still load as empty. If the program exposes attribute rows, the .dbf rows should come back as blank values, and their count should match the shape count.

@@ -31,11 +31,76 @@
             // file-length fields stay zero.
             BitConverter.GetBytes(shapeType).CopyTo(header, 32);
             File.WriteAllBytes(shp, header);
+            Table(shp, 0, fields);
+            return shp;
+        }
+
+        // Writes name.shp, a point shapefile (type 1) with one record per point, and name.dbf with
+        // the fields' header and one blank record per point; fields are as for Shapefile.
+        public static string Points(string dir, string name, PointF[] points, params string[] fields)
+        {
+            string shp = Path.Combine(dir, name + ".shp");
+            // File code, file length (in 16-bit words) and record headers are big-endian; the
+            // version, shape type, bounding box and record contents are little-endian.
+            byte[] header = new byte[100];
+            BigEndian(9994).CopyTo(header, 0);
+            BigEndian((100 + 28 * points.Length) / 2).CopyTo(header, 24);
+            BitConverter.GetBytes(1000).CopyTo(header, 28);
+            BitConverter.GetBytes(1).CopyTo(header, 32);
+            if (points.Length > 0)
+            {
+                // The bounding box is four doubles from byte 36: Xmin, Ymin, Xmax, Ymax.
+                double xmin = points[0].X, ymin = points[0].Y, xmax = xmin, ymax = ymin;
+                foreach (PointF p in points)
+                {
+                    xmin = Math.Min(xmin, p.X); ymin = Math.Min(ymin, p.Y);
+                    xmax = Math.Max(xmax, p.X); ymax = Math.Max(ymax, p.Y);
+                }
+                BitConverter.GetBytes(xmin).CopyTo(header, 36);
+                BitConverter.GetBytes(ymin).CopyTo(header, 44);
+                BitConverter.GetBytes(xmax).CopyTo(header, 52);
+                BitConverter.GetBytes(ymax).CopyTo(header, 60);
+            }
+            using (BinaryWriter w = new BinaryWriter(File.Create(shp)))
+            {
+                w.Write(header);
+                // Each record is its number and a content length of 10 words, then 20 bytes of
+                // content: the shape type and the point's X and Y.
+                for (int i = 0; i < points.Length; i++)
+                {
+                    w.Write(BigEndian(i + 1));
+                    w.Write(BigEndian(10));
+                    w.Write(1);
+                    w.Write((double)points[i].X);
+                    w.Write((double)points[i].Y);
+                }
+            }
+            Table(shp, points.Length, fields);
+            return shp;
+        }
+
+        // Writes the .dbf beside shp with the fields' descriptors and the given number of blank records.
+        static void Table(string shp, int records, string[] fields)
+        {
+            // The deletion flag takes the first byte of each record, then each field its width.
+            int recordLength = 1;
+            foreach (string field in fields)
+            {
+                recordLength += byte.Parse(field.Split(' ')[2]);
+            }
             using (BinaryWriter dbf = new BinaryWriter(File.Create(Path.ChangeExtension(shp, ".dbf"))))
             {
-                // The 32-byte dBASE table header stays zero, and each field descriptor that
-                // follows takes 32 bytes.
-                dbf.Write(new byte[32]);
+                // The 32-byte dBASE table header stays zero for an empty table; with records it holds
+                // the record count at byte 4, the header length at 8 and the record length at 10.
+                // Each field descriptor that follows takes 32 bytes.
+                byte[] header = new byte[32];
+                if (records > 0)
+                {
+                    BitConverter.GetBytes(records).CopyTo(header, 4);
+                    BitConverter.GetBytes((short)(32 + 32 * fields.Length + 1)).CopyTo(header, 8);
+                    BitConverter.GetBytes((short)recordLength).CopyTo(header, 10);
+                }
+                dbf.Write(header);
                 foreach (string field in fields)
                 {
                     string[] f = field.Split(' ');
@@ -50,8 +115,22 @@
                 }
                 // 0x0D ends the field descriptor list.
                 dbf.Write((byte)0x0D);
+                // Each record is a space, the "not deleted" flag, then blank fields of their widths.
+                for (int i = 0; i < records; i++)
+                {
+                    dbf.Write(Encoding.ASCII.GetBytes(new string(' ', recordLength)));
+                }
             }
-            return shp;
+        }
+
+        static byte[] BigEndian(int value)
+        {
+            byte[] b = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(b);
+            }
+            return b;
         }
 
         public static string Image(string dir, string name, int size, Color color)
